Every Apply test passes index 0 to the action, even when the entry is the second one in the context's list. The folder test already applies a second file at index 0. The file-line test "proves" that an entry takes its own line of the list file, but it would pass just as well if the action always read the first line or counted its own calls. The tests should apply each entry at its real position. The line-picking action should be shown to follow that position, whatever the order of the calls and whether earlier entries were applied or not.

The helper that every Apply test goes through writes an empty file, adds it with AddFileEntry and takes the last entry of GetFiles as the one just added. It then calls Apply with a literal 0 as the index, next to false and the fresh ref state. The comment even says so: "with index 0 and false passed alongside". So every entry is applied as if it were the first entry in the list, whatever its real position.

For most actions that does not matter, because they look only at the entry itself. It matters in two places. The folder test adds "track.txt", applies to it, then reconfigures the same action and adds "song.txt". That second file is the second entry of GetFiles, yet it is applied at index 0. That happens to give the right folder today, but it is a wrong call that the test hides. More important is FileLineGivesTheLineOfTheEntry. Its name promises that an entry gets the line of the list file that belongs to it. The test adds one file, applies at index 0 and expects "first". That assertion holds for a correct action, and equally for one that ignores the index and always reads line one. It also holds for one that keeps its own call count. The test cannot tell these apart, so a regression in exactly the behaviour it is named after goes unnoticed.

The cause is in the helper, not in the action tests. The index is hard-coded instead of being taken from where the entry actually sits. So the fix starts there. The helper has to pass the entry's own position in GetFiles. Once it does, the file-line tests can be sharpened so that only an action that really uses the index passes them.

I split the helper into two steps with one small wrapper. Added writes the file, adds it, and returns the position of the new entry, which is Count - 1 right after the add. AppliedAt takes a position, fetches the entry there and calls Apply with that same position as the index. It keeps the fresh counter 0, width -1, null values and empty message it always used. Applied keeps its signature and simply chains the two. Every existing test that calls Applied keeps compiling and keeps its meaning. For the first file in a context, the index is still 0, exactly as before.

I considered an optional index parameter on Applied instead, but that leaves the default at 0. A caller adding a second file would have to remember to pass 1 by hand, which is the same trap again. I also considered looking the entry up by path. That needs knowledge of how AudioFile stores its path that the file does not use anywhere, whereas BaseName is already relied on throughout. Separating "add" from "apply" also makes one test possible that the old helper could not express: applying to an entry that is not the last one.

The "last entry is the new one" assumption now carries more weight, because the index is derived from it. If AddFileEntry ever inserted entries in sorted order, the helper would silently apply to the wrong entry and pass a wrong index. So Added checks that the entry at Count - 1 has the base name of the file just written, using Path.GetFileNameWithoutExtension on the given name. For "track.txt" that is "track". ExtensionIsReplaced already expects BaseName to be "track" for that file, so the comparison matches how the entry reports its name. A different ordering then fails at the add, with a clear name mismatch. It no longer shows up as a puzzling wrong line or folder later. AddFileEntry probably appends today, since the folder test adds "song" after "track" and reads the last entry. But the check makes that assumption explicit instead of silent.

Now the concrete values. With the list file holding "first" and "second", the old FileLineGivesTheLineOfTheEntry applies "track.txt" at 0 and gets "first". I extend it to add "song.txt" next. Under the new helper that entry sits at position 1 and is applied at index 1, so the test expects "second". Under the old helper the same call would have passed 0. A correct action would then have produced "first" for song, and the test would have had to expect the wrong thing.

An action that counts its own calls instead of reading the index would still pass that sequential test, because call number and position agree. So I add a test that adds both files first and applies them in reverse order. "song.txt" goes first at index 1 and must become "second". Then "track.txt" goes at index 0 and must become "first". A call-counting action would swap them, and an action that always reads line one would give "first" twice. Only an action that follows the index gives the expected pair.

A third case covers entries that exist but are never applied. With three lines "first", "second", "third", the test adds "a.txt" and "b.txt" without applying anything, then applies to "c.txt". It sits at index 2 and must take "third". This pins down that the position in the context's list decides the line, not how many entries the action has seen. The names a, b and c are chosen so that the base-name check in Added is trivially unambiguous.

The folder test needs no new assertions, but its comment now has to say what really happens. The second file becomes the second entry and is applied at index 1, and the expected folder is the same whatever the index. The file header also describes the Apply tests. It gains a mention that the action is applied at the entry's own position, so the stated convention matches the helper. The helper's own comment about "index 0" is replaced by one about the entry's own index.

Edge cases are limited. Every context is fresh on its own GUID folder, so positions start at 0 in each test and no earlier test's entries shift them. The list file "names.txt" sits in the same folder as the tracked files but is never added through AddFileEntry, so it takes no position. The ApplyResult expected for the new applications is Changed. Each target name differs from the original base name ("song" to "second", "c" to "third", "track" to "first"), just as the existing case already expects Changed for "track" to "first". I leave lists shorter than the number of entries alone, since nothing in the file says what the action returns there.

Nothing outside the Apply path changes. ReadBack, the round-trip tests and FileLineLineComesBack stay as they are. The new tests simply go in beside the existing file-line ones.

@@ -3,8 +3,8 @@
  * entry's new name, extension or folder. The other serializes the configured action and checks
  * that the line, read back, restores the same settings. Every test gets its own AppContext on a
  * GUID-named temporary folder. Each action is built with that context's filter settings filename.
- * The Apply tests create the file, add it through AddFileEntry and pass fresh ref state on every
- * call.
+ * The Apply tests create the file, add it through AddFileEntry, apply the action at the entry's own
+ * position in GetFiles and pass fresh ref state on every call.
  */
 using System;
 using System.IO;
@@ -29,21 +29,36 @@
         return context.GetConfig().GetFilterSettingsFilename();
     }
 
-    // Adds an empty file of the given name and applies the action to its entry.
-    private static AudioFile Applied(OptionsBase action, AppContext context, string folder, string name, CommonTypes.ApplyResult expected)
+    // Adds an empty file of the given name and returns the position of its entry in GetFiles.
+    private static int Added(AppContext context, string folder, string name)
     {
         File.WriteAllText(folder + name, string.Empty);
         Assert.True(context.AddFileEntry(folder + name));
-        // The test takes the last entry in GetFiles as the one just added.
-        AudioFile entry = (AudioFile)context.GetFiles()[context.GetFiles().Count - 1];
+        // The test takes the last entry in GetFiles as the one just added, and checks its name so
+        // that a different order fails here rather than as a wrong index later.
+        int index = context.GetFiles().Count - 1;
+        Assert.Equal(Path.GetFileNameWithoutExtension(name), ((AudioFile)context.GetFiles()[index]).BaseName());
+        return index;
+    }
+
+    // Applies the action to the entry at the given position, passing that position as the index.
+    private static AudioFile AppliedAt(OptionsBase action, AppContext context, int index, CommonTypes.ApplyResult expected)
+    {
+        AudioFile entry = (AudioFile)context.GetFiles()[index];
         // Fresh ref state for every call: counter 0, width -1, no values and an empty message,
-        // with index 0 and false passed alongside.
+        // with the entry's own index and false passed alongside.
         int counter = 0;
         int width = -1;
         string[] values = null;
         string message = string.Empty;
-        Assert.Equal(expected, action.Apply(entry, 0, false, ref counter, ref width, ref values, ref message, context));
+        Assert.Equal(expected, action.Apply(entry, index, false, ref counter, ref width, ref values, ref message, context));
         return entry;
+    }
+
+    // Adds an empty file of the given name and applies the action to its entry at its own index.
+    private static AudioFile Applied(OptionsBase action, AppContext context, string folder, string name, CommonTypes.ApplyResult expected)
+    {
+        return AppliedAt(action, context, Added(context, folder, name), expected);
     }
 
     private static T ReadBack<T>(AppContext context, T action) where T : OptionsBase
@@ -194,7 +209,8 @@
         // folder plus "sub\".
         Assert.Equal(old + "sub\\", Applied(action, context, folder, "track.txt", CommonTypes.ApplyResult.Changed).Directory());
         // The same action object is changed and applied to a second file, "song.txt", which
-        // becomes a new entry.
+        // becomes the second entry and is applied at index 1; the expected folder is the same
+        // whatever the index.
         action.ew(old + "other");
         action.ew(CommonTypes.GroupMode.Pattern);
         // After a string passed to ew and ew(Pattern), the expected directory is that whole string
@@ -250,11 +266,30 @@
     {
         string folder;
         AppContext context = NewContext(out folder);
-        // The list file holds two lines, and the entry applied at index 0 takes the first.
+        // The list file holds two lines: the first entry, applied at index 0, takes the first, and
+        // the second entry, applied at index 1, takes the second.
         File.WriteAllLines(folder + "names.txt", new string[] { "first", "second" });
         FileLineItem action = new FileLineItem(Settings(context));
         action.SetListFile(folder + "names.txt");
         Assert.Equal("first", Applied(action, context, folder, "track.txt", CommonTypes.ApplyResult.Changed).BaseName());
+        Assert.Equal("second", Applied(action, context, folder, "song.txt", CommonTypes.ApplyResult.Changed).BaseName());
+    }
+
+    [Fact]
+    public void FileLineFollowsTheIndexNotTheOrderOfCalls()
+    {
+        string folder;
+        AppContext context = NewContext(out folder);
+        File.WriteAllLines(folder + "names.txt", new string[] { "first", "second" });
+        FileLineItem action = new FileLineItem(Settings(context));
+        action.SetListFile(folder + "names.txt");
+        int track = Added(context, folder, "track.txt");
+        int song = Added(context, folder, "song.txt");
+        // The second entry is applied before the first, so a line picked by the number of earlier
+        // calls would give each entry the other's line, and a line picked regardless of the index
+        // would give both the first.
+        Assert.Equal("second", AppliedAt(action, context, song, CommonTypes.ApplyResult.Changed).BaseName());
+        Assert.Equal("first", AppliedAt(action, context, track, CommonTypes.ApplyResult.Changed).BaseName());
     }
 
     [Fact]
@@ -268,4 +303,19 @@
         // read the file.
         Assert.Equal(folder + "names.txt", ReadBack(context, action).GetListFile());
     }
+
+    [Fact]
+    public void FileLineCountsEntriesThatWereNotApplied()
+    {
+        string folder;
+        AppContext context = NewContext(out folder);
+        File.WriteAllLines(folder + "names.txt", new string[] { "first", "second", "third" });
+        FileLineItem action = new FileLineItem(Settings(context));
+        action.SetListFile(folder + "names.txt");
+        // Two entries are added but never applied, so the third entry sits at index 2 and takes
+        // the third line even though it is the action's first call.
+        Added(context, folder, "a.txt");
+        Added(context, folder, "b.txt");
+        Assert.Equal("third", Applied(action, context, folder, "c.txt", CommonTypes.ApplyResult.Changed).BaseName());
+    }
 }
